The debug camera is switched in by assigning ActiveCamera directly. Getting back to the previous camera means the caller has to remember which camera that was and assign it again. Nothing in CameraManager supports showing a camera for a while and then returning to whatever was active before.

I want a way to push a camera so it becomes active while the current one is suspended, and to pop it so the suspended camera comes back. Suspended cameras should be deinitialized so their input handlers detach. Plain ActiveCamera assignment must keep working exactly as it does today.

CameraManager holds exactly one camera in activeCamera, and the static ActiveCamera setter is the only way to change it. The setter deinitializes the current camera if there is one, stores the new value, and initializes the new value if it is not null. That works for a permanent switch. For a temporary one it falls short. The manager forgets the old camera the moment it is replaced, so a caller that wants to go back has to keep its own reference. The program toggles between a first-person camera and a debug camera by assigning them directly, so this bookkeeping probably already lives in that state class. Any other temporary view, such as a cutscene or an inspection camera, would have to repeat it.

I want a stack of suspended cameras inside the manager. PushCamera makes a camera active and remembers the one it replaced. PopCamera deactivates the current camera and restores the most recently suspended one. The manager already owns activation order and the Initialize/Deinitialize pairing, so it is the right place to also own "what comes back".

An alternative would be to turn activeCamera itself into a stack and have ActiveCamera read the top. That would change what the setter means: does assignment push, or replace the top? Existing callers assign ActiveCamera and expect a plain replacement with no memory. So I keep activeCamera as the live camera and add a separate Stack<ICamera> of suspended cameras. The setter keeps its exact present behaviour and replaces only the live camera, leaving any suspended ones untouched. I mend the setter comment to say that.

All three operations need the same deinitialize-assign-initialize sequence, so I move it into a private instance method, SwitchTo, and have the setter, PushCamera and PopCamera call it. The setter's visible behaviour does not change. Assigning the already active camera still deinitializes and reinitializes it, and assigning null still only deinitializes the old one. The existing comment describing that stays true, because SwitchTo contains the same two null-checked calls.

Suspended cameras are deinitialized rather than left initialized. The header comment says cameras attach and detach their own input handlers in those calls, and a suspended camera still reacting to input would fight the active one. On pop, the restored camera is initialized again. PopCamera returns the camera that was active before the call, which lets a caller check or reuse what it just took off.

Edge cases. Pushing while no camera is active pushes null onto the stack. Popping later switches back to null, which only deinitializes the pushed camera; that mirrors assigning null through the setter. Pushing the camera that is already active suspends it and reinitializes it, which is consistent with the setter's documented behaviour for the same camera. Popping with nothing suspended is a programming error. Silently clearing the camera would hide that, so PopCamera throws an InvalidOperationException with the message "No camera has been pushed." That needs a using for System, and the stack needs System.Collections.Generic. Both imports are part of the change.

A worked example. Suppose fpCamera is active and a caller wants the debug view briefly. Today it writes ActiveCamera = debugCamera, which calls fpCamera.Deinitialize and then debugCamera.Initialize. To return, it must still hold fpCamera and assign it, which calls debugCamera.Deinitialize and then fpCamera.Initialize. With the new members, PushCamera(debugCamera) makes the same two calls and leaves fpCamera on the stack. PopCamera() then calls debugCamera.Deinitialize and fpCamera.Initialize, and returns debugCamera, with no reference held by the caller. If a caller assigns ActiveCamera = otherCamera while debugCamera is pushed, otherCamera replaces debugCamera, and a later pop still restores fpCamera.

Other places to adjust. The singleton field's comment says "Both static ActiveCamera accessors read through it". That becomes false once PushCamera and PopCamera also go through singleton, so I reword it to cover every static camera member. The file header gains a sentence about push and pop. Like the existing accessors, the new static methods assume a CameraManager has been constructed; that is the same precondition already documented.

Tests should pin down the following. A push followed by a pop restores the original camera, and the initialize/deinitialize calls come in the order described. Nested pushes unwind in reverse order. Direct assignment during a push replaces only the live camera. Popping an empty stack throws InvalidOperationException. The existing tests that check the active camera's type after toggling should keep passing unchanged, since the setter behaves as before.

@@ -3,7 +3,11 @@
  * allowed instance and adds it to the game's components, so XNA calls Update, which passes the
  * frame time on to the active camera. Changing ActiveCamera deinitializes the old camera before
  * initializing the new one, so each camera can attach and detach its own input handlers.
+ * PushCamera activates a camera temporarily and suspends the current one; PopCamera restores
+ * the most recently suspended camera. Suspended cameras stay deinitialized until restored.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace ZeroGame
@@ -16,12 +20,17 @@
     {
         #region Static Camera Management
         /// <summary>
-        /// The constructor sets this once. Both static ActiveCamera accessors read through it, so a
-        /// CameraManager must be constructed before either one is used.
+        /// The constructor sets this once. Every static camera member reads through it, so a
+        /// CameraManager must be constructed before any of them is used.
         /// </summary>
         private static CameraManager singleton = null;
 
         private ICamera activeCamera = null;
+
+        /// <summary>
+        /// Cameras suspended by PushCamera, most recent on top. PopCamera restores them in reverse order.
+        /// </summary>
+        private Stack<ICamera> suspendedCameras = new Stack<ICamera>();
 
         /// <summary>
         /// Gets or sets the active scene camera.
@@ -33,14 +42,48 @@
             {
                 // Assigning the camera that is already active still deinitializes it and then
                 // initializes it again. Assigning null only deinitializes the old camera.
-                if (singleton.activeCamera != null)
-                    singleton.activeCamera.Deinitialize();
+                // Assignment replaces only the active camera; suspended cameras stay suspended.
+                singleton.SwitchTo(value);
+            }
+        }
 
-                singleton.activeCamera = value;
+        /// <summary>
+        /// Makes the given camera active and suspends the current one, so that PopCamera can restore it.
+        /// </summary>
+        /// <param name="camera">The camera to activate.</param>
+        public static void PushCamera(ICamera camera)
+        {
+            singleton.suspendedCameras.Push(singleton.activeCamera);
+            singleton.SwitchTo(camera);
+        }
 
-                if (singleton.activeCamera != null)
-                    singleton.activeCamera.Initialize();
-            }
+        /// <summary>
+        /// Deactivates the active camera and restores the camera suspended by the last PushCamera.
+        /// </summary>
+        /// <returns>The camera that was active before the call.</returns>
+        public static ICamera PopCamera()
+        {
+            if (singleton.suspendedCameras.Count == 0)
+                throw new InvalidOperationException("No camera has been pushed.");
+
+            ICamera popped = singleton.activeCamera;
+            singleton.SwitchTo(singleton.suspendedCameras.Pop());
+            return popped;
+        }
+
+        /// <summary>
+        /// Deinitializes the active camera, if any, then activates and initializes the given one.
+        /// </summary>
+        /// <param name="camera">The camera to activate, or null for none.</param>
+        private void SwitchTo(ICamera camera)
+        {
+            if (this.activeCamera != null)
+                this.activeCamera.Deinitialize();
+
+            this.activeCamera = camera;
+
+            if (this.activeCamera != null)
+                this.activeCamera.Initialize();
         }
         #endregion
 
